Changing a single value on a stored target should change only that value. Today, assigning a new height, prism constant, distance offset or type also resets every property bit except the prism correction flag, and switching the correction does the same. The target then ends up on a row that differs in more than was asked for. If the database call fails, the object also keeps the new value beside its old id, and repeating the assignment does nothing. The other bits should survive every single-value change, and a failed change should leave the target as it was. The full five-value Init must keep storing just the flag.

The value setters all work the same way now. Each one compares the incoming value with the field, writes the field, and calls Update. Update passes the current values back to the public Init, which looks for a row with exactly those values or has one inserted. The object then takes over whatever id comes out, so changing a value really means moving to another row.

The loss happens in what Update passes along. It gives Init the type, the three numbers and prismCorrectionActive, a bool. Init turns that bool back into an integer through mGetEnabledInteger, which starts from 0, so the result is always 1 or 0. The integer kept in wProperty never reaches the lookup, although mUpdateEnabled stores the whole value there whenever a property is taken over.

Take a target whose property is 6 and whose height is 1.5, and assign 1.6 to Height. The correction flag is bit 0, so it is false for 6. Under the present lines Init computes property 0 and searches for height 1.6 with property 0. The caller asked for a different height and also got a property that went from 6 to 0. With property 7 the same assignment ends at 1.

Switching the correction has the same effect by a slightly longer route. The setter assigns pProperty from mGetEnabledInteger, so 6 becomes 1 when correction goes on and 0 when it goes off again. Off, on, off should bring the target back to where it began; instead it lands on a row with property 0. I don't know what the higher bits mean to whoever writes them, and this class doesn't interpret them, which is a good reason not to clear them in passing.

The second weakness is the order of the steps. The field is written before the database is asked. If the lookup throws, height already holds 1.6 while wId still names the row with 1.5. Worse, a caller that catches the exception and assigns 1.6 again gets nowhere: the comparison now finds the values equal and returns before any lookup. The object goes on reporting a height that its id doesn't stand for, and the obvious retry can't repair it.

Both faults come from the same detour, in which a setter changes the object and then asks Init to reconstruct the wanted row from it. So I want the setters to state the wanted row outright. Each passes the complete set of values, with its one change substituted, to a private MoveToRow that takes the property as an integer. The lookup that sits in Init today becomes the body of that method, and the fields are assigned at its end, once the id is known.

A smaller fix would be to start mGetEnabledInteger from wProperty instead of 0. I don't want that, because Init uses the same helper. Init is a public override that describes a complete target by five values, and the online code calls it on a freshly constructed object to obtain the row it wants. If Init picked up bits from whatever the object held before, the same five arguments could lead to different rows depending on history. Init therefore has to keep starting from 0.

For that reason the helper gets two arguments, the property to start from and the flag to put in bit 0. Init passes 0 and the setter for the correction passes wProperty. The difference between describing a whole target and changing one value then stands in the calls themselves. Every other setter simply hands wProperty on unchanged, because none of them touches the flag.

Another way to cure the ordering would be to save the old value in each setter and restore it in a catch block. That needs the same few lines in five places, and the correction setter would have two fields to restore. Not writing the field until the row is known needs no restoring at all. It also makes the pProperty accessor pointless: it exists only to store an integer and trigger Update, and both steps now belong to the move. Update itself goes for the same reason.

With the new lines, the target with property 6 and height 1.5 that is given 1.6 is looked up with height 1.6 and property 6, and only if no such row exists is one inserted. Switching correction on asks for 7, and switching it off asks for 6 again, so the round trip leads back to a row with the original values. If the lookup throws during the height change, the height is still 1.5 beside the old id, and a second assignment of 1.6 passes the comparison and tries again.

At the end of the move I call mUpdateEnabled instead of assigning the flag and wProperty separately. It derives the flag from bit 0 of the integer it stores, so the two can't drift apart there. When no row matches, Insert receives the same five values as it does now. It probably sets the fields itself only after a successful insert, and I leave it as it is. If so, an insert that reports no row also leaves the target unchanged, where the setter would so far have kept the new value.

There is a consequence for stored data, though not for its format. The columns and the meaning of bit 0 stay as they are, but a changed target can now lead to a new row with property 6 where it would earlier have shared an existing row with property 0. That is right, since those rows do differ. Bits already lost through earlier changes are not recovered, because nothing in the row with 0 or 1 says what they were.

For targets whose property is only ever 0 or 1, the lookups are identical to today's: starting from 0 or from wProperty gives the same integer. Loading by id and building from values already read don't go through the move, so those callers should see no difference. The comments that name Update, or that say Init holds the lookup, become false and have to follow, including the one about the table name literal.

Tests should pin down the bits first: load a row with property 6, change the height, and check that the row under the new id still has 6; then switch correction on and off and expect 7 and then 6, with the original id back if that row is the only match. A case for Init on a target that held 6 should expect 1 or 0 according to the flag. The failure case needs a database call that throws, after which the height and Id must be the old ones and a repeated assignment must succeed once the database works again.

@@ -2,9 +2,12 @@
  * Holds the data of a measuring target and ties it to a row of cylenix_target. A target is read by
  * id, built from values already read, or produced by Init. Init looks for a row whose type,
  * height, prism constant, distance offset and property all match, and inserts one only when none
- * does. The value setters never update a row in place: each changed value goes through Update back
- * into Init. The object can therefore move to another, possibly shared, row and take its id, while
- * the previous row is left as it was.
+ * does. The value setters never update a row in place: each one hands the complete set of values,
+ * with its one change in it, to MoveToRow, which holds the lookup and insert that Init uses too. The
+ * object can therefore move to another, possibly shared, row and take its id, while the previous row
+ * is left as it was. The fields change only once the new row is known, so a move that fails leaves
+ * the object on the row it had. Property bits other than bit 0 are not interpreted here: the setters
+ * carry them along, whereas Init describes a whole target and stores the correction flag alone.
  */
 using AlneLor;
 using AlneLor.Data.Cylenix;
@@ -80,13 +83,14 @@
         }
         set
         {
-            // A value that Values.IsEqual treats as equal is ignored. Otherwise Update runs the
-            // lookup again, which can change Id.
+            // A value that Values.IsEqual treats as equal is ignored. Otherwise MoveToRow runs the
+            // lookup with the new height, which can change Id. The field is left to MoveToRow: if it
+            // were set here, it would keep the new height after a failed lookup, and a second
+            // attempt with the same value would be ignored as equal.
             if (AlneLor.TalvoDor.Constants.Values.IsEqual(value, height))
                 return;
 
-            height = value;
-            Update();
+            MoveToRow(targetType, value, prismConst, distanceOffset, wProperty);
         }
     }
 
@@ -101,8 +105,7 @@
             if (AlneLor.TalvoDor.Constants.Values.IsEqual(value, prismConst))
                 return;
 
-            prismConst = value;
-            Update();
+            MoveToRow(targetType, height, value, distanceOffset, wProperty);
         }
     }
 
@@ -117,12 +120,11 @@
             TargetTypeRw oldValue = value;
             TargetTypeRw newValue = targetType;
 
-            // An unchanged type returns before Update.
+            // An unchanged type returns before the lookup.
             if (oldValue == newValue)
                 return;
 
-            targetType = value;
-            Update();
+            MoveToRow(value, height, prismConst, distanceOffset, wProperty);
         }
     }
 
@@ -140,11 +142,11 @@
             if (oldValue == newValue)
                 return;
 
-            prismCorrectionActive = value;
-            // The property is rebuilt from bit 0 alone, so the other bits of the old value are
-            // dropped. For example, a property of 6 becomes 1 when correction is switched on and 0
-            // when it is switched off. A changed value then goes through Update.
-            pProperty = mGetEnabledInteger();
+            // Only bit 0 of the property changes; the other bits of the old value are kept. For
+            // example, a property of 6 becomes 7 when correction is switched on and 6 again when it
+            // is switched off.
+            int property = mGetEnabledInteger(wProperty, value);
+            MoveToRow(targetType, height, prismConst, distanceOffset, property);
         }
     }
 
@@ -208,13 +210,6 @@
         }
     }
 
-    private void Update()
-    {
-        // Passes the current values back to Init, so every setter ends in a lookup of a matching
-        // row or in an insert.
-        Init(targetType, height, prismConst, distanceOffset, prismCorrectionActive);
-    }
-
     public bool IsSaved
     {
         get
@@ -235,29 +230,7 @@
             if (AlneLor.TalvoDor.Constants.Values.IsEqual(value, distanceOffset))
                 return;
 
-            distanceOffset = value;
-            Update();
-        }
-    }
-    
-    private int pProperty
-    {
-        get
-        {
-            return wProperty;
-        }
-        set
-        {
-            int oldValue = value;
-            int newValue = wProperty;
-
-            if (oldValue == newValue)
-                return;
-
-            wProperty = value;
-            // Init recomputes the property from prismCorrectionActive, so only bit 0 of this value
-            // reaches the stored row.
-            Update();
+            MoveToRow(targetType, height, prismConst, value, wProperty);
         }
     }
 
@@ -267,11 +240,14 @@
         wProperty = value;
     }
 
-    private int mGetEnabledInteger()
-    {
-        // Starts from 0 rather than from wProperty, so the result is always 1 or 0.
-        int result = 0;
-        mConvertBoolEnabledToInt(ref result, prismCorrectionActive, 0);
+    /// <summary>
+    /// Returns <i>property</i> with bit 0 set to the prism correction flag and its other bits as
+    /// they were. Starting from 0 therefore gives 1 or 0.
+    /// </summary>
+    private int mGetEnabledInteger(int property, bool activePrismCorrection)
+    {
+        int result = property;
+        mConvertBoolEnabledToInt(ref result, activePrismCorrection, 0);
         return result;
     }
 
@@ -293,10 +269,20 @@
     /// <summary>Looks up a stored target with the supplied values and inserts one when none exists</summary>
     override public void Init(TargetTypeRw targetType, double height, double prismConst, double distanceOffset, bool activePrismCorrection)
     {
-        // The flag is set first because mGetEnabledInteger reads it; the property is then 1 or 0.
-        prismCorrectionActive = activePrismCorrection;
-        int property = mGetEnabledInteger();
-
+        // The arguments describe a whole target, so the property starts from 0 and not from
+        // wProperty. It is then 1 or 0, whatever row this object held before.
+        int property = mGetEnabledInteger(0, activePrismCorrection);
+        MoveToRow(targetType, height, prismConst, distanceOffset, property);
+    }
+
+    /// <summary>
+    /// Moves this object to the row that holds exactly the supplied values, and inserts that row
+    /// when there is none. The property is matched and stored with all its bits.
+    /// </summary>
+    private void MoveToRow(TargetTypeRw targetType, double height, double prismConst, double distanceOffset, int property)
+    {
+        // No field is touched before the row is known. If the database throws, the object still
+        // holds the values that belong to its id, and the caller can try the same change again.
         object _id = null;
         using (DbCommand command = mDb.DbManager.Open(true))
         {
@@ -327,8 +313,8 @@
         this.height = height;
         this.prismConst = prismConst;
         this.distanceOffset = distanceOffset;
-        prismCorrectionActive = activePrismCorrection;
-        wProperty = property;
+        // Sets the property and the correction flag together, the flag from bit 0.
+        mUpdateEnabled(property);
     }
 
     /// <summary>Test this target for equality to the <i>obj</i> parameter.</summary>
@@ -345,7 +331,7 @@
     }
 
     /// <summary>
-    /// LoadTarget and Init use this same literal directly in their statements.
+    /// LoadTarget and MoveToRow use this same literal directly in their statements.
     /// </summary>
     public static string GetTableName()
     {
